Clicking a second storage tab, or the same one twice, before the server answers sends several open requests. Nothing tells them apart, so each reply replaces the last one. Any lease granted to an earlier click stays held on the server with no client to release it. A reply that arrives after the client resets also opens the vault.

Only the newest open request should take effect. A lease granted to an older or post-reset request should be handed back unchanged, without opening the panel or reporting to its caller. The UI should be able to tell when an open is still pending.

Open currently closes any panel, calls SendClose and then sends an OpenStorage request. Its callback calls Show on success and done in every case. SendClose only acts when leaseId is nonzero, and leaseId is set only inside Show when a reply arrives. Between the request and its reply the client holds no lease, so a second Open in that window has nothing to close. It simply sends another request, and both callbacks later run Show.

Take two quick clicks, shared tab 0 and then shared tab 1. Today both SendClose calls return at once because leaseId is 0, and two requests go out. When reply A arrives, Show sets leaseId to A, names the tab "1" (openIndex + 1) and shows the container. When reply B arrives, Show reads a new lease and overwrites leaseId with B. Nothing sends CloseStorage for A, so the server keeps lease A until its own timeout, if it has one. If the replies come back in the other order, the user ends up on the tab they clicked first, not the one they clicked last.

Reset has the same gap. It releases the current lease and clears leaseId, but a reply already in flight would still reach Show after a disconnect or logout. That would open a vault panel and start a lease the session no longer owns.

The fix I want is a sequence number. Every Open increments a private counter and captures the new value in its callback. A reply whose captured number no longer matches the counter belongs to a superseded request. Reset also increments the counter, so a reply that was pending when the client reset counts as stale too. I prefer this to a simple "request pending, ignore further clicks" flag. With that flag the first click would win, which is the opposite of what the user means when they click another tab. Such a guard would also need a way out for when a reply never comes.

A stale reply can still carry a granted lease, and dropping it would leave exactly the orphan described above. So on an Ok result the stale path reads the reply in the same order Show does: lease, kind byte, index int, snapshot. It then reports CloseStorage with that lease id and the snapshot bytes just as they came. This is the same message shape SendClose uses, id followed by a byte array. Because the bytes are the server's own copy, the stored contents should not change. When the snapshot was empty, the server gets back the empty array it sent. I expect it to treat that as the empty tab it just described, but that still has to be checked on the server side. A lease id of 0 is not a lease, so that case sends nothing.

For stale replies I also skip done. The callers pass ClansWindow.ReportFailure or a tab-strip report as done. A failure of a request the user has already moved past should not raise an error, and a stale success has nothing to report. This is a visible change: a caller whose request is superseded no longer gets its callback. The newest request behaves as before, and done is called for it on success and on failure. A single Open, the case the existing storage test covers, matches today's behaviour, because its captured number still equals the counter.

For the UI I expose a read-only Opening flag. Open sets it before it sends, and only the callback of the newest request clears it. Reset clears it as well. Setting it before ClanRequests.Send matters in case Send can invoke the callback synchronously, for example on a local failure. If it does, the callback clears the flag right away rather than after a later assignment sets it again. Open now raises Changed when the pending state begins, so the tab strip can redraw. On failure the newest callback raises Changed too, because Show, which normally raises it, does not run on that path. The strip already subscribes Invalidate to Changed, so the extra notifications only cause redraws.

Some edge cases. An Open that returns early because there is no local player or inventory panel touches neither the counter nor the flag. Two clicks on the same tab are handled like any other pair: the second request wins, and the first lease is released when its reply arrives. A reply for the newest request after Reset cannot reach Show, because Reset has already moved the counter past it. If a reply never arrives, Opening stays true until the next Open or Reset. That only affects what the UI shows, since no lease is involved.

OnClosed and OnResync already match messages against leaseId, so they need no change. Stale grants never set leaseId and so never get there. SendClose and Tick also stay as they are. Both still depend only on leaseId, which only the newest successful reply can set.

The comments need updating. The header comment says Open asks for a lease and Show loads the snapshot; it should also say that only the newest request counts and stale grants are handed back. The comment inside Open says Show runs only on success and done is called either way. That is now true only for the newest request, so I reword it. Reset gets a short comment explaining why it moves the counter.

The tests should pin down these cases. Two Opens before any reply, with replies in order A then B: only B's kind and index become OpenKind and OpenIndex, exactly one CloseStorage report carries lease A, and done runs only for B. The reversed order, B then A, should end on B with the same single release of A. An Open followed by Reset and then a successful reply should release the lease, leave IsOpen false and never call Show. Opening should be true between Open and the newest reply and false afterwards, including after a failure. A superseded request that fails should send nothing and should not invoke its done.

@@ -3,7 +3,9 @@
  * server for a lease, and Show loads the returned snapshot into a hidden container that follows
  * the player, then opens it in the inventory panel. Player edits set a timer so the next Tick
  * uploads a snapshot. Closing the panel uploads the final contents along with the release of the
- * lease. Server messages can replace the contents or end the lease, and Harmony patches keep the
+ * lease. Only the newest Open counts: a lease granted to a request that a later Open or a Reset
+ * replaced is handed straight back with its contents unchanged, and never shown.
+ * Server messages can replace the contents or end the lease, and Harmony patches keep the
  * game's own container code away from this object.
  */
 using Clans.Core;
@@ -26,11 +28,19 @@
     internal static TabKind OpenKind => openKind;
     internal static int OpenIndex => openIndex;
 
+    /// <summary>
+    /// True while the newest Open request waits for the server's reply.
+    /// </summary>
+    internal static bool Opening => opening;
+
     private static GameObject host;
     private static Container container;
     private static long leaseId;
     private static TabKind openKind;
     private static int openIndex;
+    private static bool opening;
+    // Bumped by each Open and by Reset; a reply whose number no longer matches is stale.
+    private static int openSeq;
 
     internal static bool IsOurs(Container c)
     {
@@ -55,18 +65,32 @@
     internal static void Open(TabKind kind, int index, System.Action<NetResult> done = null)
     {
         // Does nothing without a player or an inventory panel. Otherwise it closes any open panel
-        // and releases the old lease first, so at most one lease is held. Show runs only on
-        // success, while done is called either way.
+        // and releases the old lease first, so at most one lease is held. Only the newest request
+        // counts: a reply to an older one is dropped without calling its done, and a lease it
+        // grants is handed straight back. For the newest request Show runs only on success, while
+        // done is called either way.
         if (Player.m_localPlayer == null || InventoryGui.instance == null)
             return;
         ClosePanel();
         SendClose();
+        int seq = ++openSeq;
+        opening = true;
+        Changed?.Invoke();
         ClanRequests.Send(Op.OpenStorage,
             pkg => { pkg.Write((byte)kind); pkg.Write(index); },
             result =>
             {
+                if (seq != openSeq)
+                {
+                    if (result.Ok)
+                        ReleaseStale(result.Extra);
+                    return;
+                }
+                opening = false;
                 if (result.Ok)
                     Show(result.Extra);
+                else
+                    Changed?.Invoke();
                 done?.Invoke(result);
             });
     }
@@ -96,6 +120,22 @@
     }
 
     /// <summary>
+    /// Hands back a lease granted to a request that a newer Open or a Reset replaced. The server's
+    /// own snapshot goes back unchanged, so the stored contents stay as they were.
+    /// </summary>
+    private static void ReleaseStale(ZPackage extra)
+    {
+        // Same reply order as Show: lease, kind, index, snapshot.
+        long id = extra.ReadLong();
+        extra.ReadByte();
+        extra.ReadInt();
+        byte[] snapshot = extra.ReadByteArray();
+        if (id == 0)
+            return;
+        ClanRequests.Report(Op.CloseStorage, pkg => { pkg.Write(id); pkg.Write(snapshot); });
+    }
+
+    /// <summary>
     /// Builds the host once and reuses it afterward. The Marker goes on before the Container, so
     /// the patched Awake recognizes it. Switching the host on and then off runs that Awake once,
     /// which creates the inventory while the host stays hidden.
@@ -268,6 +308,10 @@
             // World objects may already be gone.
         }
 
+        // An open still in flight belongs to the old session; its reply is released, not shown.
+        openSeq++;
+        opening = false;
+
         // Set again here in case SendClose threw partway through.
         leaseId = 0;
         sendTimer = -1f;
